The copyright, privacy policy and credits pages in the option menu take their text from the web, and each makes a single attempt. One brief connection failure leaves the player looking at an empty page, and nothing on screen shows that a fetch is under way. These pages should try a failed fetch again, up to three attempts in all, and show the usual loading indicator until the text arrives or the last attempt fails. If every attempt fails, the page should still open empty as it does today. A successful first attempt should not cause a second one.

Three coroutines here fetch a web text: executeCopyRight, executePrivacyPolicy and ShowCredit. Each carries its own copy of the same sequence. It starts with an empty string, calls ResourceManager.LoadWebText once, yields until IsLoading is false, copies the text if Success is set, and calls Release. When Success is false the string simply stays empty and the coroutine carries on. The copyright and privacy dialogs then open with a title and no body, and the credits path moves straight on to switching the header into credit mode.

On a phone, one failed request is often a passing condition, so giving up after a single attempt is harsh for pages whose whole content is that text. The player can only close the empty page and press the button again, with no hint that this might help. The wait is also silent: these lines raise no indicator while IsLoading is true, so on a slow connection a press appears to do nothing. Repeating a failed fetch makes that silence longer, so I want to deal with the two together.

I prefer to retry quietly instead of asking the player with a dialog. A question such as whether to try again needs new localized strings, and those live outside this file. It would also interrupt the credits path at an awkward moment, since the menu has already been faded out and hidden before that fetch starts. A bounded automatic retry needs no new wording and suits all three pages equally.

The three sequences are the same apart from the key passed to Text.Get, so the retry belongs in one private coroutine, FetchWebText, that all of them wait on. Writing the loop out three times would invite the copies to drift apart. A coroutine cannot return a string, so the result goes into a field, m_WebText, and each caller copies it into its local text as soon as the wait ends. A callback would work too, but for a single value read on the very next line a field is lighter. The pages run one at a time from the menu's polling, so two fetches should not compete for it.

FetchWebText clears m_WebText before anything else. This matters because the field outlives a single page: if the copyright text loaded earlier and the privacy fetch then fails completely, a field left alone would put the copyright text under the privacy title. With the reset, a total failure always gives an empty string, which is exactly what the callers hold today in that case.

Take a connection that fails twice and then recovers, with the server returning "ABC". Under the present lines the first fetch ends with Success false, text stays empty, and the copyright dialog opens blank. Under the new lines the loop runs with i at 0 and 1, releases each failed web text and goes round again; at i equal to 2 the fetch succeeds, m_WebText becomes "ABC", and the dialog opens with it. If the third attempt fails as well, i reaches 3, the loop ends, and the dialog opens empty as it does now.

For a first fetch that succeeds, there is one LoadWebText call, one Release and a break, so no second request goes out. Success is read into a local before Release, because I do not want to rely on the object still answering correctly after it has been released. Every attempt releases its own web text before the next one begins, so failures do not pile up unreleased objects.

The indicator goes up once before the loop and comes down once after it, so it does not flicker between attempts. The break leaves only the loop, so success and exhaustion both reach the call that hides it. It is therefore gone before the sound plays and the dialog opens. In the credits path the fetch happens behind a finished fade out; the indicator is probably drawn above the fade, but that should be checked on a device, since otherwise the wait there stays as plain as it is now.

I set the limit at three attempts and leave no pause between them. That is enough to ride over a short drop while keeping the wait bounded when the device is offline. If each failure is a slow timeout, the worst case is about three times today's wait, which is another reason for the indicator. It is also worth confirming that LoadWebText really issues a new request after the previous object has been released; it probably does, since each page visit already relies on that.

A test should make the fetch fail a chosen number of times and count the requests: no failures gives one request and the text, two failures give three requests and the text, and three failures give three requests and an empty string. It should also check that every web text is released, that the indicator is hidden at the end in each case, and that a failed privacy fetch following a good copyright fetch shows an empty body and not the earlier text.

@@ -24,6 +24,10 @@
 		/// Fetched once when the scene is constructed; only the FgGID button case uses it.
 		/// </summary>
 		private FgGID fggid = FgGID.GetInstance();
+		// Attempts made for one web text before its page opens without text.
+		private const int	WebTextTryMax = 3;
+		// Result of the latest FetchWebText; empty if every attempt failed.
+		private string	m_WebText = string.Empty;
 
 		public cSceneControllerHomeOptionTop()
 		{
@@ -376,17 +380,9 @@
 
 		private IEnumerator executeCopyRight()
 		{
-			string text = string.Empty;
-			// If the fetch fails, the dialog still opens, with empty text. The web text is
-			// released either way once loading ends.
-			cWebText	webtxt = ResourceManager.LoadWebText(Text.Get("WebText3"));
-			while (webtxt.IsLoading)
-				yield return null;
-			if (webtxt.Success)
-			{
-				text = webtxt.text;
-			}
-			webtxt.Release();
+			// If every attempt fails, the dialog still opens, with empty text.
+			yield return cGameManager.StartCoroutine(FetchWebText(Text.Get("WebText3")));
+			string text = m_WebText;
 
 			SoundManager.PlaySE("se009");
 			GenericUI.ShowTextDialog(Text.Get("OptionCopyRightTitle"), text, true);
@@ -396,20 +392,38 @@
 
 		private IEnumerator executePrivacyPolicy()
 		{
-			string text = string.Empty;
-			cWebText	webtxt = ResourceManager.LoadWebText(Text.Get("WebText4"));
-			while (webtxt.IsLoading)
-				yield return null;
-			if (webtxt.Success)
-			{
-				text = webtxt.text;
-			}
-			webtxt.Release();
+			yield return cGameManager.StartCoroutine(FetchWebText(Text.Get("WebText4")));
+			string text = m_WebText;
 
 			SoundManager.PlaySE("se009");
 			GenericUI.ShowTextDialog(Text.Get("OptionPrivacyTitle"), text, true);
 			while (GenericUI.IsShowDialog)
 				yield return null;
+		}
+
+		/// <summary>
+		/// Fetches a web text into m_WebText behind the loading indicator. A failed fetch is
+		/// tried again, up to WebTextTryMax attempts in all.
+		/// </summary>
+		private IEnumerator FetchWebText(string a_source)
+		{
+			// Cleared first so that a failure never shows the text of an earlier page.
+			m_WebText = string.Empty;
+
+			GenericUI.ShowLoading(true);
+			for (int i = 0; i < WebTextTryMax; i++)
+			{
+				cWebText	webtxt = ResourceManager.LoadWebText(a_source);
+				while (webtxt.IsLoading)
+					yield return null;
+				bool	success = webtxt.Success;
+				if (success)
+					m_WebText = webtxt.text;
+				webtxt.Release();
+				if (success)
+					break;
+			}
+			GenericUI.ShowLoading(false);
 		}
 
 		private IEnumerator executeGem()
@@ -438,15 +452,8 @@
 				yield return null;
 			m_UITop.Hide(0.0f);
 
-			string	text = string.Empty;
-			cWebText	webtxt = ResourceManager.LoadWebText(Text.Get("WebText5"));
-			while (webtxt.IsLoading)
-				yield return null;
-			if (webtxt.Success)
-			{
-				text = webtxt.text;
-			}
-			webtxt.Release();
+			yield return cGameManager.StartCoroutine(FetchWebText(Text.Get("WebText5")));
+			string	text = m_WebText;
 
 			m_UICommon.changeToCredit();
 
